A CCP raster stores its timing only as a scaling unit code and a rate, so code that wants to know how often the raster fires has to know what each code means and do the multiplication itself. A raster should report its cycle time directly, and report none when it is not time based, has a zero rate or exceeds the representable range. It should also be possible to give an existing raster a cycle time, or create a new raster from one, with inexact values refused rather than rounded. The A2L text and XML written for a raster must keep their present form.

The raster keeps its timing as two raw numbers. Parsing casts one token to CCP_SCALING_UNIT and the next to a uint, the copy constructor carries both over, and writeNode puts them back as decimals. Nothing among these members says what the pair means together. A raster with unit 3 and rate 10 fires every 10 ms, but the object only offers a 3 and a 10.

That leaves the interpretation to every consumer. The CCP master passes the raster's EvtChnNo when it starts a DAQ list, so the raster is what decides how fast data arrives. Anyone who wants to show that speed, or estimate bus load from it, needs the table of unit codes. The raster owns both numbers, so I think the knowledge belongs here.

The codes follow the ASAP2 scaling unit convention: 0 is 1 µs, each step up to 7 is ten times longer, which ends at 10 s, then 8 is a minute, 9 an hour and 10 a day. Codes from 100 upwards describe crank angle, cylinder segments or events such as a new frame, and those have no fixed duration. Because the time codes are contiguous from zero, an array indexed by the code is the simplest representation.

I key the table on the numeric value rather than on enum member names. The parser accepts any number that fits a ushort, named or not, and the writer casts back through ushort, so the number is what the file really holds. A switch over members would tie the meaning to how the enum happens to be spelled, and would gain nothing for numbers without a name.

For the result type I choose a nullable TimeSpan. A double in seconds would turn 10 µs into an inexact binary fraction, whereas a tick is 100 ns, so even the smallest base is exactly 10 ticks. Null is the honest answer for an angular raster; returning zero would look like a real and very fast cycle. I treat a rate of 0 the same way, since a period of no length describes nothing useful.

Overflow needs care. The rate is a uint, and 4294967295 days is far beyond what a long can count in ticks. So the getter compares the rate with long.MaxValue divided by the base before multiplying. For the day unit that limit is 10675199; a larger rate gives null instead of a wrapped and possibly negative span. Up to the minute unit, every uint rate fits.

Going the other way, several pairs can express the same duration: 10 ms is unit 3 with rate 10 and also unit 4 with rate 1. I walk the table from the coarsest base down and take the first that divides the duration without remainder. That gives the smallest possible rate. It also makes the range check simple: if that rate does not fit a uint, every finer base needs a larger one, so the search can stop there and refuse.

There is one wrinkle with always normalising. A raster read as 3 and 10 that is given 10 ms again would turn into 4 and 1, and the next save would show a change nobody asked for. So the method first compares the requested time with the current CycleTime and returns true without touching anything when they are equal. Keeping the current unit whenever it divides is another option, but a fresh raster starts with unit 0, so 10 ms would come out as 10000 steps of 1 µs, which is correct and unpleasant to read.

Some concrete values help. Today, a raster parsed with 3 and 10 yields just those two properties; with the new members CycleTime is 10 ms. Giving that raster 20 ms stores unit 4 and rate 2, while 25 ms stores unit 3 and rate 25, because 25 is not a multiple of 10. Ninety minutes becomes unit 8 with rate 90. A raster with unit 103 and rate 1 reports null, and both numbers stay as parsed.

Refusal has to be clean. A duration of 15 ticks, that is 1.5 µs, is not a multiple of any base, so trySetCycleTime returns false, and so it does for zero or negative spans. In all these cases neither ScalingUnit nor Rate has been assigned, since both assignments happen only after the checks pass. Rounding to the nearest microsecond would quietly describe a raster the ECU does not have.

Creating a raster in code gets a constructor that takes the names, the channel and the cycle time. It chains to the parameterless constructor, so whatever that sets up also applies here. A constructor cannot return false, so it throws ArgumentOutOfRangeException for a time that cannot be expressed. It takes four arguments, so the existing call with a single start line and the two-argument copy form still bind as they do now.

The stored formats must not move. CycleTime is derived, so writeNode does not emit it and parseParameterList does not look for it; I note this beside both. For XML the property has no setter and carries XmlIgnore, which states the intent even if a setter ever appears. It does sit in the Data category like its neighbours, so a property grid bound to a raster will show one more read-only entry. That is welcome.

One point I still have to check is how large a number parse2IntVal can return. If it is limited to a signed 32-bit int, a rate above 2147483647 would be written correctly but not read back. Choosing the coarsest unit keeps rates small, so this only concerns long durations with a stray microsecond, and the same question already applies to anyone who assigns Rate directly.

Tests should pin down each of the eleven codes with rate 1, then null for code 11, for code 100 and for rate 0. The day unit deserves a pair at 10675199 and 10675200. For setting, I would cover 20 ms, 25 ms, the unchanged 3 and 10 case, and the refusal of 1.5 µs with both numbers intact afterwards. The constructor needs one good value and one that throws. Finally, a raster written before and after reading CycleTime should produce identical text.

@@ -3,6 +3,8 @@
  * number, a scaling unit and a rate. parseParameterList reads them in that fixed order from
  * startIndex. writeNode writes them back in the same order with the prefix from getContextIndent,
  * then calls the base writer, so the two methods must be changed together.
+ * CycleTime is derived from the scaling unit and the rate and is never stored itself;
+ * trySetCycleTime goes the other way and picks the unit and rate for a given time.
  */
 using bravelia.Helpers;
 using System;
@@ -23,6 +25,25 @@
         CCP_SCALING_UNIT _scalingUnit;
         uint _rate;
 
+        /// <summary>
+        /// Duration of one rate step in ticks, indexed by the numeric value of the scaling unit.
+        /// Larger numbers are angular or event driven units without a fixed duration.
+        /// </summary>
+        static readonly long[] _timeBaseTicks =
+        {
+            TimeSpan.TicksPerMillisecond / 1000, // 0: 1 us
+            TimeSpan.TicksPerMillisecond / 100,  // 1: 10 us
+            TimeSpan.TicksPerMillisecond / 10,   // 2: 100 us
+            TimeSpan.TicksPerMillisecond,        // 3: 1 ms
+            TimeSpan.TicksPerMillisecond * 10,   // 4: 10 ms
+            TimeSpan.TicksPerMillisecond * 100,  // 5: 100 ms
+            TimeSpan.TicksPerSecond,             // 6: 1 s
+            TimeSpan.TicksPerSecond * 10,        // 7: 10 s
+            TimeSpan.TicksPerMinute,             // 8: 1 min
+            TimeSpan.TicksPerHour,               // 9: 1 h
+            TimeSpan.TicksPerDay                 // 10: 1 day
+        };
+
         public A2LCCP_RASTER()
         {
             Type = A2LType.RASTER;
@@ -46,7 +67,8 @@
                 // written as decimal numbers.
                 writeValue(wr, prefix, null, toHex(EvtChnNo));
                 // The enum is written as its numeric value, cast through ushort to match how
-                // parsing reads it back.
+                // parsing reads it back. CycleTime follows from these two values and is not
+                // written.
                 writeValue(wr, prefix, null, ((ushort)ScalingUnit).ToString());
                 writeValue(wr, prefix, null, Rate.ToString());
             }
@@ -80,6 +102,21 @@
             ScalingUnit = node.ScalingUnit;
             Rate = node.Rate;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="A2LCCP_RASTER"/> class from a cycle time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No scaling unit and rate express the cycle time exactly.
+        /// </exception>
+        public A2LCCP_RASTER(string nameLong, string nameShort, byte evtChnNo, TimeSpan cycleTime) : this()
+        {
+            NameLong = nameLong;
+            NameShort = nameShort;
+            EvtChnNo = evtChnNo;
+            if (!trySetCycleTime(cycleTime))
+                throw new ArgumentOutOfRangeException("cycleTime");
+        }
         
         [Category("Data")]
         [XmlAttribute]
@@ -105,6 +142,9 @@
             set { _evtChnNo = value; }
         }
         
+        /// <summary>
+        /// Gets or sets the unit in which Rate counts, see CycleTime for the resulting time.
+        /// </summary>
         [Category("Data")]
         [XmlAttribute]
         public CCP_SCALING_UNIT ScalingUnit
@@ -119,6 +159,53 @@
         {
             get { return _rate; }
             set { _rate = value; }
+        }
+
+        /// <summary>
+        /// Gets the time between two events of this raster.
+        /// It is null if the scaling unit is not a time base, if the rate is 0 or if the
+        /// result exceeds the range of a TimeSpan.
+        /// </summary>
+        [Category("Data")]
+        [XmlIgnore]
+        public TimeSpan? CycleTime
+        {
+            get
+            {
+                int unit = (ushort)ScalingUnit;
+                if (unit >= _timeBaseTicks.Length || Rate == 0)
+                    return null;
+                long baseTicks = _timeBaseTicks[unit];
+                if (Rate > long.MaxValue / baseTicks)
+                    return null;
+                return TimeSpan.FromTicks(Rate * baseTicks);
+            }
+        }
+
+        /// <summary>
+        /// Sets ScalingUnit and Rate to the coarsest unit that expresses the cycle time exactly.
+        /// </summary>
+        /// <returns>false if there is no such unit; both values are left unchanged then</returns>
+        public bool trySetCycleTime(TimeSpan cycleTime)
+        {
+            if (cycleTime <= TimeSpan.Zero)
+                return false;
+            // Keep the present unit and rate if they already give this time.
+            if (CycleTime == cycleTime)
+                return true;
+            for (int unit = _timeBaseTicks.Length - 1; unit >= 0; unit--)
+            {
+                if (cycleTime.Ticks % _timeBaseTicks[unit] != 0)
+                    continue;
+                long rate = cycleTime.Ticks / _timeBaseTicks[unit];
+                // Finer units would need an even larger rate.
+                if (rate > uint.MaxValue)
+                    return false;
+                ScalingUnit = (CCP_SCALING_UNIT)(ushort)unit;
+                Rate = (uint)rate;
+                return true;
+            }
+            return false;
         }
         
         /// <summary>
@@ -133,7 +220,8 @@
             // wrapping to 44.
             EvtChnNo = (byte)Math.Min(parameterList[i++].parse2IntVal(), 255);
             // Any number that fits a ushort becomes an enum value, whether or not it is a named
-            // member, and is written back unchanged.
+            // member, and is written back unchanged. Numbers above 10 are no time base and leave
+            // CycleTime null.
             ScalingUnit = (CCP_SCALING_UNIT)(ushort)parameterList[i++].parse2IntVal();
             Rate = (uint)parameterList[i++].parse2IntVal();
             return true;
